When the dashboard bar fails to handle a system config change, a hub config change or a port status report, it swallows the error. The operator sees an old firmware label, a half-built row of port buttons or an indicator that no longer moves, and nothing says that anything is wrong.

The bar should show on its status label that something has failed, and hovering there should tell what failed and why. The sign should go away once the same thing works again. The bar must keep running through such failures as it does today.

Three places in the bar end in an empty `catch (System.Exception)`: the system config handler, the end of the config rebuild after `ShowViews`, and the port status handler. Each of them keeps a bad feed item from bringing the bar down, which is right. Each also throws away the only account of what went wrong, which is not. The screen then carries on with whatever it had before, and old data looks just like current data.

The port status case is the one that matters most. Say a report for port 12 arrives and `GetConnImageIndex` gives 6. The block only touches the image when `m_imgIndicators.Images.Count == 6`, so the valid indexes are 0 to 5 and the lookup throws. Under the present lines the exception vanishes and the button keeps its last image, perhaps a green one. With the new lines the image still stays put, but the label reads "Status: error" in red and its tool tip has a line starting with "Port 12 status: " followed by the exception's message.

The system config case is similar. If `ConvertFirmware` throws, `m_tsType` keeps its earlier text, which may name the wrong firmware. Today that is silent. I want the tool tip to say "System config: " and the reason, and I want that line to go once a later config converts cleanly. A null `cfg` proves nothing either way, so it leaves both the type label and any standing failure alone.

I choose the status label because the bar already has one and its text does nothing but say "Status:". A message box is the obvious alternative, but status reports are a feed and probably arrive often, so a single bad port could bury the operator in dialogs. Writing to a log would keep the detail but leave the person looking at the bar no wiser. Letting the exceptions escape would be worse still, since they would land in the feed code or the message loop.

A single last-error string is not enough. If port 12 fails and port 13 then reports happily, port 13 must not wipe out the news about port 12. So I keep a small sorted dictionary, `m_faults`, from what failed to why. A failure sets its own entry and a success removes only its own entry. The label returns to "Status:" and its default colour when the last entry goes. On success with nothing to remove, the method returns before touching the label, so the ordinary report costs one failed lookup and causes no repaint.

Threading needs care. The port status handler does its work on the UI thread, because it goes through `Invoke` first. The system config handler has no such step in its lines, and I have not checked which thread raises it. I therefore let `ReportFault` marshal itself with `BeginInvoke`, so the dictionary and the label are only touched on the UI thread. Posting without waiting is enough, as nobody needs a result. The bar can close between the disposed check and the post, and `BeginInvoke` then throws an `InvalidOperationException` or its subclass `ObjectDisposedException`. I catch that there, since otherwise a handler that used to swallow everything would begin to throw on someone else's thread.

In the status handler the failure is filed under `ps.m_id`, and that has to be read outside the `try` so the `catch` can use it too. A null report on the UI thread currently throws inside the `try` and is swallowed, which amounts to dropping it. Reading the id earlier would turn that into an escaping exception, so the branch becomes `else if (ps != null)`. The null report is still dropped quietly, and I don't count it as a failure because there is no port to name.

The rebuild raises one more question. Once the buttons are cleared, a failure noted for a port may belong to one that is no longer configured, and no later report would ever remove it. Right after `m_tsBtnPorts.Clear()` I drop every entry that starts with "Port ". A port that is still bad will put its entry back with its next report. The rebuild's own entry is called "Config update", which keeps it out of that sweep and also fits a failure in `ShowViews`, which has little to do with buttons.

I leave the recovery behaviour as it is. A rebuild that throws halfway still stops there, and the bar may still be short of buttons. The difference is that it now says so. The comment in the system config handler that says exceptions are ignored becomes false and has to change with the code.

A test should send a report that makes the image lookup throw and check the label text, the colour and the tool tip, then send a good one for the same port and check that all three go back. A second pair of ports should show that one recovering leaves the other listed. The bar is built with a plain `new InsAppBar()` by the main form and by a dashboard test that reads `m_imgIndicators` through reflection, and neither is affected, as the constructor and that field stay as they are.

@@ -32,6 +32,12 @@
 
 		private bool m_bHubVisible;
 		private HubConfigMain m_config;
+
+		/// <summary>
+		/// Failures not yet made good, as what failed against why. Used on the UI thread only;
+		/// ReportFault keeps it and shows it on the status label.
+		/// </summary>
+		private readonly SortedDictionary<string, string> m_faults = new SortedDictionary<string, string>();
 
 		/// <summary>
 		/// Port buttons now in the bar; UpdateDisplay removes and rebuilds them on each config
@@ -287,7 +293,7 @@
 		private void SysCfgChanged()
 		{
 			// A null cfg leaves the label as it is, and any exception from the firmware text or
-			// image lookup is ignored.
+			// image lookup is shown on the status label.
 			SystemPage.SystemCfg cfg = SystemPage.SystemCfg.GetCfg();
 			try
 			{
@@ -295,10 +301,12 @@
 				{
 					m_tsType.Text = cfg.ConvertFirmware();
 					m_tsType.Image = m_imgLodestars.Images[0];
-				}
-			}
-			catch (System.Exception)
-			{
+					ReportFault("System config", null);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				ReportFault("System config", ex);
 			}
 		}
 		private void ConfigUpdated(IPortConfig pc, PipeDrawer pp)
@@ -317,6 +325,12 @@
 					m_tsBar.Items.Remove(tsb);
 				}
 				m_tsBtnPorts.Clear();
+
+				// Status failures go with the old buttons, as a removed port never reports again.
+				foreach (string sPort in m_faults.Keys.Where(k => k.StartsWith("Port ", StringComparison.Ordinal)).ToList())
+				{
+					ReportFault(sPort, null);
+				}
 
 				// Ports go between separator1 and separator2 in list order: with the items [type,
 				// sep1, sep2], the first port goes in at 2, sep2 shifts to 3 and the next port
@@ -355,9 +369,11 @@
 
 				// A viewer port that the Graph button made gets its view window.
 				Ixmebex.ViewWrapper.VwMain.ShowViews();
-			}
-			catch (System.Exception)
-			{
+				ReportFault("Config update", null);
+			}
+			catch (System.Exception ex)
+			{
+				ReportFault("Config update", ex);
 			}
 		}
 		private void PortStatusUpdated(HubPortReport ps)
@@ -373,8 +389,9 @@
 					Invoke(new HubConfigMain.UpdatePortStatus(PortStatusUpdated), ps);
 				}
 			}
-			else
-			{
+			else if (ps != null)
+			{
+				string sWhat = "Port " + ps.m_id + " status";
 				try
 				{
 					var btn = FindPortButton(ps.m_id);
@@ -383,9 +400,11 @@
 					{
 						btn.Image = m_imgIndicators.Images[(int)ps.GetConnImageIndex()];
 					}
-				}
-				catch (System.Exception)
-				{
+					ReportFault(sWhat, null);
+				}
+				catch (System.Exception ex)
+				{
+					ReportFault(sWhat, ex);
 				}
 			}
 		}
@@ -405,6 +424,42 @@
 					.FirstOrDefault();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Notes why sWhat failed, or with a null ex that it works again, and lists the failures
+		/// in the status label's tool tip. Can be called from any thread.
+		/// </summary>
+		private void ReportFault(string sWhat, System.Exception ex)
+		{
+			if (IsDisposed || Disposing) { return; }
+			if (InvokeRequired)
+			{
+				try
+				{
+					BeginInvoke(new Action<string, System.Exception>(ReportFault), sWhat, ex);
+				}
+				catch (InvalidOperationException)
+				{
+					// The bar has closed in the meantime, so there is no label to write on.
+				}
+				return;
+			}
+
+			if (ex != null)
+			{
+				m_faults[sWhat] = ex.Message;
+			}
+			else if (!m_faults.Remove(sWhat))
+			{
+				return;
+			}
+
+			bool bFault = m_faults.Count > 0;
+			m_tsStatus.Text = bFault ? "Status: error" : "Status:";
+			m_tsStatus.ForeColor = bFault ? Color.Red : Color.Empty;
+			m_tsStatus.ToolTipText = string.Join(Environment.NewLine,
+				m_faults.Select(f => f.Key + ": " + f.Value).ToArray());
 		}
 
 		private void m_fmHub_FormClosing(object sender, FormClosingEventArgs e)
